The unit graph tests pin a few exact series, but nothing checks the property the model rests on: its response is linear. If the rain is scaled, the output should scale by the same factor. Rain split into parts should give outputs that add up to the whole. Doubling m_Area on the one-dimensional port should double the point response. A change that kept today's numbers but broke linearity elsewhere would pass unnoticed. Please add checks for these properties. They should tolerate the rounding in the printed outputs rather than demand exact equality.

Today the file checks UnitGraph through fixed series only. PointRainGivesTheUnitResponse feeds a single pulse of 10 into dre3HuWr and expects eight exact values on febRe2EF. OneDimensionalRainIsConvolvedOverTheArea feeds 10, 20 and 5 into cRe7ubre with m_Area=2 and expects six exact values on zawEp2ur. Those pins guard the specific numbers. They say nothing about the structure that makes a unit graph a unit graph: a convolution of rain with a fixed response, scaled by area.

The existing numbers already show that structure. The point response at the second step is 0.221152, and the one-dimensional run with m_Area=2 gives 0.442303 there, which is twice that to within the last printed digit. At the third step the one-dimensional value is 1.518455. The point response gives 2 × (0.316924 + 2 × 0.221152) = 1.518456, which again agrees to the last digit. So the model is linear in rain and in area. The test file should state that as a property instead of leaving it implicit in hand-copied constants.

I want three new cases. The first scales the rain: a pulse of 30 through dre3HuWr must give three times the response to a pulse of 10, step by step. The second checks superposition. The series 10, 20, 5, 0, 0, 0 must give the sum of the responses to 10, 0, 0, 0, 0, 0 and to 0, 20, 5, 0, 0, 0. This is what makes the time convolution right, not only the scaling. The third ties the two ports together. A pulse of 10 on cRe7ubre with m_Area=2 must give twice the pulse response on dre3HuWr at the default area, which ListsTheModelWithItsDefaults pins at 1.

Comparing these with Assert.Equal on double arrays would fail. The outputs are probably printed to six decimals, as the expected constants suggest. Multiplying a rounded value by 3 can move it by up to 1.5e-6, and the other side carries its own half-unit rounding. The 0.442303 against 0.442304 pair above is exactly this effect. So I need a tolerant comparison. A private AssertClose helper in the class checks that the lengths match first. It then checks each step within 1e-5 and reports the step number and both values when one is off. A tolerance of 1e-5 sits well above the worst rounding error, about 2e-6 for the tripled case. It is still far below any real difference the model could produce at these magnitudes. The helper uses Math.Abs, so the file needs a using for System. Select and ToArray come from System.Linq, which is already imported.

I could have written the scaled expectations as new literal arrays, such as 0.663456 for three times 0.221152. That only adds more hand-copied constants that drift together. Computing the expected series from a second run keeps each check about the relation alone. Another option is a tolerance overload of Assert.Equal. Whether it exists depends on the xUnit version in use, which I would rather not rely on, so the helper uses only Assert.Equal on the lengths and Assert.True.

All three new tests run a rain file through the single-cell ports. A small PointResponse helper wraps Run and Item for dre3HuWr to febRe2EF. It keeps each test short and calls them exactly as the existing tests do. The existing tests stay as they are. Their exact pins remain the reference values, and the new checks sit beside them.

The first two new tests each write several rain files into one TempDir under different names, such as unit.csv and triple.csv. Series probably places the named file inside the given directory, which is how SavedPropertiesAndResumedStateGiveTheSameOutputs already uses it together with f.xml. Every rain series in a test has the same length, so the outputs line up step by step. AssertClose still checks the lengths first, so a series cut short fails clearly instead of with an index error.

Worked through with concrete values, the scaled pulse should give roughly 0, 0.663456, 0.950772 and 1.021887 for its first four steps. Those are three times 0, 0.221152, 0.316924 and 0.340629, within the tolerance. The split-rain case should give whole-series values at the second and third steps of about 0.221152 and 0.759228. The first part alone gives 0.221152 and 0.316924, and the second part gives 0 and 0.442304. Their sums match the whole.

The file's header comment lists what the tests cover, so it should also mention the linearity checks. No other texts, defaults or existing assertions change.

@@ -2,8 +2,10 @@
  * Runs the UnitGraph library through the HostRun helpers. It checks the listed ports and defaults,
  * the response to a single rain pulse, and a one-dimensional series run with a changed m_Area. It
  * also checks two setups that must fail, and that saved properties and resumed state reproduce a
- * run.
+ * run. Finally it checks that the response is linear: scaled rain scales it, split rain adds up,
+ * and m_Area scales the one-dimensional response.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Example;
@@ -43,6 +45,27 @@
         }
 
         [Fact]
+        public void LargerRainScalesTheResponse()
+        {
+            string dir = TempDir();
+            double[] one = PointResponse(Series(dir, "unit.csv", "10", "0", "0", "0", "0", "0"));
+            double[] three = PointResponse(Series(dir, "triple.csv", "30", "0", "0", "0", "0", "0"));
+            // A pulse three times larger gives a response three times larger at every step.
+            AssertClose(one.Select(v => 3 * v).ToArray(), three);
+        }
+
+        [Fact]
+        public void SplitRainAddsUpToTheWholeResponse()
+        {
+            string dir = TempDir();
+            double[] whole = PointResponse(Series(dir, "whole.csv", "10", "20", "5", "0", "0", "0"));
+            double[] first = PointResponse(Series(dir, "first.csv", "10", "0", "0", "0", "0", "0"));
+            double[] rest = PointResponse(Series(dir, "rest.csv", "0", "20", "5", "0", "0", "0"));
+            // The responses to the two parts of the rain sum to the response to the whole.
+            AssertClose(first.Zip(rest, (a, b) => a + b).ToArray(), whole);
+        }
+
+        [Fact]
         public void OneDimensionalRainIsConvolvedOverTheArea()
         {
             string rain = Series(TempDir(), "rain.csv", "10", "20", "5", "0", "0", "0");
@@ -50,6 +73,16 @@
             // rises to 2.330298 at the fifth step.
             double[] q = Item(Run(Dll, "--set", "m_Area=2", "--in", "cRe7ubre=" + rain, "--out", "zawEp2ur"), "zawEp2ur");
             Assert.Equal(new[] { 0, 0.442303, 1.518455, 2.170106, 2.330298, 2.225293 }, q);
+        }
+
+        [Fact]
+        public void AreaScalesTheOneDimensionalResponse()
+        {
+            string rain = Series(TempDir(), "rain.csv", "10", "0", "0", "0", "0", "0");
+            double[] point = PointResponse(rain);
+            double[] area = Item(Run(Dll, "--set", "m_Area=2", "--in", "cRe7ubre=" + rain, "--out", "zawEp2ur"), "zawEp2ur");
+            // With m_Area=2 the one-dimensional pulse response is twice the default point response.
+            AssertClose(point.Select(v => 2 * v).ToArray(), area);
         }
 
         [Fact]
@@ -81,5 +114,21 @@
             Assert.Equal(plain, Item(Run(Dll, Concat(run, "--load", xml)), "febRe2EF"));
             Assert.Equal(plain, Item(Run(Dll, Concat(run, "--load", xml, "--resume-at", "3")), "febRe2EF"));
         }
+
+        private static double[] PointResponse(string rain)
+        {
+            return Item(Run(Dll, "--in", "dre3HuWr=" + rain, "--out", "febRe2EF"), "febRe2EF");
+        }
+
+        // The outputs are printed rounded, so derived series are compared within a small tolerance.
+        private static void AssertClose(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-5,
+                    $"step {i + 1}: expected {expected[i]}, got {actual[i]}");
+            }
+        }
     }
 }
